The scheduled task list shows the last status of every task, but the filter row at the top offers no choice in that column. A user who wants only the failed tasks has to sort by status and scroll. The filter row should let the user narrow the list by last status: all, not run, success, failed or terminated. The choices should use the same wording as the status cells, and a task should match the choice whose text its own cell shows. It should combine with the existing filters and start on "All".

The filter row gives the user combos for enabled state, run-as user, owner and active state. Last status is absent, although it is probably the column people care about most when they open this list: the question is usually which tasks went wrong. Sorting by that column groups the failures together but keeps everything else on screen, and it does not help when the user also wants only one owner's tasks. A filter answers that directly.

The absence is deliberate in the present lines, not an oversight in the drawing of the row. Load turns only four cells of the filter row into combos, and lvTasks_SelectionChanging cancels any move on that row to a column other than Enabled, Owner, RunAsUser or Active. So even if I gave the status cell a combo, the user could not reach it until the selection check also accepts LastStatus. Both places have to change together, and lvTasks_NodeEdited needs a branch for the column, or the choice would have no effect on the rows.

The status text itself comes from a small switch in Load. It starts from the not-run text and replaces it for Completed, Failed and Terminated. A task with no last activity keeps the not-run text, and so does a task whose activity has any other status. That second case matters for the filter: if I matched only on a missing activity, a task in some other state would show the not-run text in its cell and yet disappear when the user picks exactly that text.

To keep the cell and the filter in step, I record the outcome in the same switch that chooses the text. A local status starts at StatusFilter.NotRun and each handled case sets its counterpart beside texts[3]. The value then travels in NodeData as Status. The predicate only has to compare two enum values, and there is one mapping from execution status to what the user sees, not a second one inside lvTasks_NodeEdited that could drift.

I considered having the predicate read data.Activity.Status at the time of filtering. That would repeat the switch, including its fall-through rule, and if the activity object can change after loading, which I would have to check, the filter could disagree with the text already drawn in the row. I also considered comparing the displayed strings, as the run-as and owner filters do with names. Those lists hold open-ended names, whereas the statuses are a fixed set, so the EnumNodeItem approach used for the enabled and active combos fits better and does not depend on two translations being different.

The combo items come from GetStatusFilter, written in the same shape as GetBoolFilter and using the existing TaskList_Result strings, so no new resource text is needed. Every choice is offered even when no loaded task has that outcome. Picking one of those simply leaves no task rows, which is a truthful answer and matches how the enabled combo behaves with its fixed items.

Take a task whose last activity is Failed. Today its cell shows the failed text, but moving to the status cell of the filter row makes CancelAction true, because LastStatus is not among the accepted columns. With the new lines CancelAction is false there, the task carries StatusFilter.Failed, and choosing the failed item builds a predicate that gives true for it. Choosing the success item gives false, so the row is hidden.

Now take a task that has never run. Its lastActivity is null, the switch is skipped, and both the text and the status stay on not run. The not-run choice accepts it and the failed choice rejects it. A task whose activity has a status outside the three handled ones ends up in the same group, consistent with its cell. Choosing "All" leaves the accept-everything predicate in force, so neither task is affected by this column.

Combining with the other filters needs no extra work, since a row stays visible only if every stored predicate accepts its NodeData, and the status column uses its own slot. The constructor of NodeData gains a parameter, but that class is nested and private to the control. The pane that creates the list passes only the connection, so nothing changes for it. The comments that speak of four combo cells become false and have to be put right, as does the summary at the top.

A test should pin the agreement between cell and filter: one task for each of the three handled statuses, one that never ran and one with some other status, each visible under exactly the choice that carries its cell's text and under "All". It should also check that the status cell of the filter row can be selected while Description still cannot, that the combo starts on "All", and that choosing failed together with an owner leaves only the tasks that satisfy both.

@@ -1,8 +1,8 @@
 /*
  * Shows the scheduled tasks from the connection's report catalog as a read-only, sortable list,
  * with a filter row pinned at the top. Load builds one row per task, or only the user's own tasks,
- * and adds a first row whose combo cells filter on enabled state, run-as user, owner and active
- * state. When a combo value is edited, lvTasks_NodeEdited builds a predicate for that column and
+ * and adds a first row whose combo cells filter on enabled state, last status, run-as user, owner
+ * and active state. When a combo is edited, lvTasks_NodeEdited builds a predicate for that column and
  * stores it in the filters slot indexed by column ID. A task row stays visible only if every
  * stored predicate accepts its NodeData. Compare keeps the filter row first, and most editor
  * members report that nothing can be edited or saved.
@@ -195,18 +195,23 @@
                     // Default status text, kept for a task that never ran and for any status other
                     // than the three handled below.
                     texts[3] = Resources.Strings.TaskList_Result_NotRun;
+                    // Set together with the text, so the status filter always agrees with the cell.
+                    StatusFilter status = StatusFilter.NotRun;
                     if (lastActivity != null)
                     {
                         switch (lastActivity.Status)
                         {
                             case ExecutionStatus.Completed:
                                 texts[3] = Resources.Strings.TaskList_Result_Success;
+                                status = StatusFilter.Success;
                                 break;
                             case ExecutionStatus.Failed:
                                 texts[3] = Resources.Strings.TaskList_Result_Failed;
+                                status = StatusFilter.Failed;
                                 break;
                             case ExecutionStatus.Terminated:
                                 texts[3] = Resources.Strings.TaskList_Result_Terminated;
+                                status = StatusFilter.Terminated;
                                 break;
                         }
                     }
@@ -223,7 +228,7 @@
                     ITreeNodeExt2 node = root.AddChild(task.LocalizedName, texts, types, false, 0,
                         new NodeData(
                         task,
-                        lastActivity, next ?? DateTime.MinValue));
+                        lastActivity, next ?? DateTime.MinValue, status));
                     // Empty and repeated run-as names are skipped so each appears once in the
                     // combo; List.Contains compares case-sensitively.
                     if (!string.IsNullOrEmpty(task.RunAsUserName) && !usernames.Contains(task.RunAsUserName))
@@ -247,11 +252,14 @@
                 // names added the count is 0 and nothing moves.
                 usernames.Sort(1, usernames.Count - 1, null);
                 owners.Sort(1, owners.Count - 1, null);
-                // Only these four cells of the filter row become combos, and each starts on its
+                // Only these five cells of the filter row become combos, and each starts on its
                 // first item, "All".
                 filtering.SetColumnType((int)ColumnIDs.Enabled, ColumnType.Combo);
                 filtering.SetComboItems((int)ColumnIDs.Enabled, GetBoolFilter());
                 filtering.SetComboSelection((int)ColumnIDs.Enabled, 0);
+                filtering.SetColumnType((int)ColumnIDs.LastStatus, ColumnType.Combo);
+                filtering.SetComboItems((int)ColumnIDs.LastStatus, GetStatusFilter());
+                filtering.SetComboSelection((int)ColumnIDs.LastStatus, 0);
                 filtering.SetColumnType((int)ColumnIDs.RunAsUser, ColumnType.Combo);
                 filtering.SetComboItems((int)ColumnIDs.RunAsUser, usernames);
                 filtering.SetComboSelection((int)ColumnIDs.RunAsUser, 0);
@@ -359,6 +367,20 @@
                 new EnumNodeItem<BoolFilter>(BoolFilter.All, Resources.Strings.TaskList_Filter_All),
                 new EnumNodeItem<BoolFilter>(BoolFilter.Enabled, Resources.Strings.TaskList_Task_Enabled),
                 new EnumNodeItem<BoolFilter>(BoolFilter.Disabled, Resources.Strings.TaskList_Task_Disabled)
+            };
+        }
+
+        /// <summary>
+        /// Items for the LastStatus filter combo, worded like the status cells of the task rows.
+        /// </summary>
+        EnumNodeItem<StatusFilter>[] GetStatusFilter()
+        {
+            return new EnumNodeItem<StatusFilter>[] {
+                new EnumNodeItem<StatusFilter>(StatusFilter.All, Resources.Strings.TaskList_Filter_All),
+                new EnumNodeItem<StatusFilter>(StatusFilter.NotRun, Resources.Strings.TaskList_Result_NotRun),
+                new EnumNodeItem<StatusFilter>(StatusFilter.Success, Resources.Strings.TaskList_Result_Success),
+                new EnumNodeItem<StatusFilter>(StatusFilter.Failed, Resources.Strings.TaskList_Result_Failed),
+                new EnumNodeItem<StatusFilter>(StatusFilter.Terminated, Resources.Strings.TaskList_Result_Terminated)
             };
         }
 
@@ -421,7 +443,7 @@
         #endregion
 
         /// <summary>
-        /// Only the filter row is restricted: on it, selection may move only to the four combo
+        /// Only the filter row is restricted: on it, selection may move only to the five combo
         /// columns. Selection on task rows is never cancelled.
         /// </summary>
         private void lvTasks_SelectionChanging(object sender, ListControlCancelEventArgs e)
@@ -430,7 +452,7 @@
             {
                 ColumnIDs col = (ColumnIDs)((e as ListControlSelectionChangingEventArgs).NewColumnID);
                 e.CancelAction = !(col == ColumnIDs.Enabled || col == ColumnIDs.Owner || col == ColumnIDs.RunAsUser ||
-                    col == ColumnIDs.Active);
+                    col == ColumnIDs.LastStatus || col == ColumnIDs.Active);
                 return;
             }
         }
@@ -457,6 +479,14 @@
                         func = data => data.Task.IsEnabled;
                     else if (filter == BoolFilter.Disabled)
                         func = data => !data.Task.IsEnabled;
+                }
+                else if (e.CurrentColumnID == (int)ColumnIDs.LastStatus)
+                {
+                    StatusFilter filter = (selection as EnumNodeItem<StatusFilter>).Value;
+                    // Compares with the status recorded when the row was built, the one its cell
+                    // shows.
+                    if (filter != StatusFilter.All)
+                        func = data => data.Status == filter;
                 }
                 else if (e.CurrentColumnID == (int)ColumnIDs.RunAsUser)
                 {
@@ -545,17 +575,33 @@
         }
 
         /// <summary>
-        /// Per-row payload: the task, its last activity (null if it never ran) and its next run,
-        /// which is DateTime.MinValue when there is none.
+        /// Choices in the LastStatus combo; All maps to the accept-all predicate. NotRun also
+        /// covers any execution status that has no text of its own.
+        /// </summary>
+        private enum StatusFilter
+        {
+            All,
+            NotRun,
+            Success,
+            Failed,
+            Terminated
+        }
+
+        /// <summary>
+        /// Per-row payload: the task, its last activity (null if it never ran), its next run,
+        /// which is DateTime.MinValue when there is none, and the status shown in its row.
         /// </summary>
         class NodeData
         {
-            public NodeData(IScheduledTask task, IScheduledTaskActivity activity, DateTime next)
+            public NodeData(IScheduledTask task, IScheduledTaskActivity activity, DateTime next, StatusFilter status)
             {
                 Task = task;
                 Activity = activity;
                 NextRun = next;
-            }
+                Status = status;
+            }
+
+            public StatusFilter Status { get; set; }
 
             public IScheduledTask Task { get; set; }
             public IScheduledTaskActivity Activity { get; set; }
